When a spectator opens a market where they have already bet, the options page does not say which option they backed or for how much. Only the market list shows a bare "[your bet]" tag. The options page should mark the backed option and state the stake, so players see their bet and don't pick again only to be refused.

BuildOptions writes one row per visible option, with its text, its multiplier, the Ecto on it and a "not inside" note for locked options. The header is the market title, any error line, and a dim line about the total pool. The page never calls side.MyBet(m), so it ignores the player's own stake. BuildMarkets knows about it and appends "[your bet]" to the market line. SidebarText lists each bet in a column that is trimmed short. On the options page itself there is nothing. A player who goes there again sees every option as if it were open to them, and probably only learns of the one-bet-per-market rule when CanBet refuses at confirm time.

I want the page to show the bet in two places. The row whose index equals the bet's Option gets "   [your bet]", the same wording the market list uses. A coloured line under the title gives the stake and the option name. I work out the stake the same way SidebarText does: a StakeIndex past book.Stakes counts as 0, and OptionName already falls back to "?" for an index outside the market. So a stale or odd bet cannot read past the arrays. I keep this to the options page. The stake and confirm pages are about placing a new bet, and CanBet already guards them.

Hidden options still get skipped, and the comparison uses the real loop index i, which is the same index the row key and command carry. So the marker lands on the right option even when the VoidMask hides earlier ones. If the bet's option is hidden, no row is marked, but the header line still names it. Caching should not get in the way. Render rebuilds when the book reference or the pending count changes, and a confirmed bet probably arrives as a new book.

Take a market whose book has stakes 10, 25 and 50, where the player bet StakeIndex 1 on option 2. Today the options page shows option 2 like any other row and has no bet line. With this change, row "o2" ends in "   [your bet]" and the header gains "Your bet: 25 Ecto on" followed by that option's text, in the good colour. A player with no bet in the market sees exactly what they see today. A test should pin down both cases, plus one where the bet's option is hidden.

@@ -556,6 +556,7 @@
         {
             // Hidden options are skipped, but each row keeps its real option index in both key and
             // command, so the choice maps back to the book.
+            var mine = side.MyBet(m);
             for (int i = 0; i < m.Options.Count; i++)
             {
                 // A set VoidMask bit hides that option: mask 5 (binary 101) hides options 0 and 2.
@@ -563,11 +564,13 @@
                 var o = m.Options[i];
                 string label = SideTexts.OptionText(m.Kind, o.Value, GameBridge.NameOfSlot) + "   "
                     + SideTexts.Multiplier(m.TotalPool, o.Pool) + "   (" + o.Pool + " Ecto on it)"
-                    + (SideClient.IsLocked(m, i) ? "   - not inside" : "");
+                    + (SideClient.IsLocked(m, i) ? "   - not inside" : "")
+                    // The option the local player already backed in this market is tagged.
+                    + (mine != null && mine.Value.Option == i ? "   [your bet]" : "");
                 _current.Add(new MenuItem("o" + i, label, OverlayCommand.Navigate(NavOption, m.Id, (byte)i, 0)));
             }
             _current.Add(new MenuItem("back", "Back", OverlayCommand.Navigate(NavBack, m.Id, 0, 0)));
-            ArcadeOverlay.SetText(_header, Title(m, side.Book!) + ErrorLine() + "\n<size=20><color=#" + ArcadeTheme.Hex(ArcadeTheme.Dim)
+            ArcadeOverlay.SetText(_header, Title(m, side.Book!) + ErrorLine() + BetLine(m, side.Book!, side) + "\n<size=20><color=#" + ArcadeTheme.Hex(ArcadeTheme.Dim)
                 + ">Total pool " + m.TotalPool + " Ecto. One bet per market; none on yourself; only on players inside the building.</color></size>");
         }
 
@@ -724,5 +727,18 @@
         /// Empty when there is no error; otherwise a red line appended to every page header.
         /// </summary>
         private string ErrorLine() => _error != null ? "\n<size=22><color=#" + ArcadeTheme.Hex(ArcadeTheme.Bad) + ">" + _error + "</color></size>" : "";
+
+        /// <summary>
+        /// Empty when the local player has no bet in the market; otherwise a line naming the stake
+        /// and option. A stake index past the book's stakes gives 0.
+        /// </summary>
+        private static string BetLine(BookMarket m, BetBookMsg book, SideClient side)
+        {
+            var b = side.MyBet(m);
+            if (b == null) return "";
+            var bet = b.Value;
+            int stake = bet.StakeIndex < book.Stakes.Length ? book.Stakes[bet.StakeIndex] : 0;
+            return "\n<size=20><color=#" + ArcadeTheme.Hex(ArcadeTheme.Good) + ">Your bet: " + stake + " Ecto on " + OptionName(m, bet.Option) + "</color></size>";
+        }
     }
 }
